Callers often wait for a single reply to a message id: they register a handler, and inside it they have to unregister it again. Forgetting the removal, or doing it at the wrong time, leaves the handler firing on every later message with that id. The dispatcher should let a caller register a message handler that fires only on the next dispatch of its id and then drops out by itself. Unregistering that handler before it fires should still cancel it. Clearing the message table should clear these too. Handlers registered the ordinary way must behave exactly as they do today.

Today the message side of the dispatcher has a single table, `m_Handlers`, mapping a short id to a multicast `DataEventHandlerFunction`. `Dispatch(short, byte[])` looks the id up and calls the chain. A handler stays in the chain until someone calls `RemoveEventListener` with the same delegate or calls `ClearEvents`. The socket code, for example, adds `OnHeartBeatReturn` for 4867 and later removes it. That pattern is the usual way to wait for one reply, and the dispatcher does nothing to help with it.

The obvious way to build a one-shot handler inside the existing table is a wrapper delegate that removes itself and then calls the real handler. That breaks cancellation. The wrapper is a different delegate from the one the caller holds, so `RemoveEventListener(msgID, handler)` would find nothing to subtract, and a mapping from originals to wrappers would have to be kept. A second table with the same shape as the first is simpler. `m_OnceHandlers` holds, per id, the handlers waiting for the next dispatch. Dispatch takes the whole entry out and calls it. Nothing has to remember a wrapper, and cancelling is just subtraction from that table.

Registration mirrors `AddEventListener`. TryGetValue leaves the current value null for a new id, and null plus the handler is the handler. Registering the same handler once twice still calls it twice on the next dispatch, the same as the header comment promises for ordinary handlers.

For removal, the existing body of `RemoveEventListener` becomes a private static helper that takes the table as a parameter. It keeps the existing rule that an id whose chain becomes null leaves the table, with the same comment. `RemoveEventListener` runs the helper on both tables, so one call drops one ordinary registration and cancels one pending one-shot registration of the same delegate. For the ordinary table the result is exactly what it is today. Code that never uses the new registration sees no difference, because the second table is empty and the helper returns at once.

The order inside `Dispatch(short, byte[])` matters. I take the one-shot entry out of its table before calling anything. After that come the ordinary handlers, and then the one-shot chain. Because the entry is already gone, a one-shot handler that registers itself again waits for the following message, which is the natural way to keep listening. An ordinary handler that registers a one-shot for the same id during the dispatch also waits for the next message. So does a nested `Dispatch` of the same id from inside a handler: it does not run the taken one-shot chain a second time. There are two costs. If an ordinary handler throws, the one-shot handlers taken out for that dispatch are lost. And a `RemoveEventListener` issued from an ordinary handler during the dispatch can no longer cancel them. I accept both in exchange for a guaranteed single call. `Dispatch(short)` forwards with a null buffer, so it gets the same behaviour.

`ClearEvents` is the call the tests use to reset the message side between cases, so it has to empty the new table as well. Otherwise a pending one-shot from one test would fire in the next. The typed listener table and `ClearEventArgs` are unrelated and stay as they are.

An example: a one-shot handler is registered for 4356, then `Dispatch(4356, buf)` runs twice. The handler runs on the first dispatch only. The second call finds nothing in either table and does nothing. Under the current code, the closest equivalent is `AddEventListener(4356, h)`, which runs `h` on both dispatches unless `h` removes itself. A second example: an ordinary handler `a` and a one-shot handler `b` are registered for 5891, and 5891 is dispatched. The call order is `a` then `b`. On the next dispatch only `a` runs. If `RemoveEventListener(5891, b)` is called before the first dispatch, `b` never runs, and 5891's entry leaves the one-shot table because its chain becomes null.

Tests should pin down several things: a one-shot handler runs exactly once across two dispatches; ordinary handlers run before one-shot handlers; a one-shot that registers itself again inside its own call runs once per dispatch and not twice in one; removal before the dispatch cancels it; `ClearEvents` drops pending one-shots; and the existing add, remove and dispatch behaviour for ordinary handlers is unchanged.

@@ -12,6 +12,9 @@
     private static readonly EventDispatcher m_Instance = new EventDispatcher();
 
     private readonly Dictionary<short, DataEventHandlerFunction> m_Handlers = new Dictionary<short, DataEventHandlerFunction>();
+    // Handlers waiting for the next dispatch of their id only; Dispatch takes the whole entry
+    // out before any handler runs.
+    private readonly Dictionary<short, DataEventHandlerFunction> m_OnceHandlers = new Dictionary<short, DataEventHandlerFunction>();
     private readonly Dictionary<Type, Delegate> m_Listeners = new Dictionary<Type, Delegate>();
 
     public static EventDispatcher Instance
@@ -27,6 +30,17 @@
         m_Handlers[msgID] = current + handler;
     }
 
+    /// <summary>
+    /// Registers handler for the next dispatch of msgID only. It runs after the handlers added
+    /// with AddEventListener and is dropped before it runs, so it may register itself again.
+    /// </summary>
+    public void AddEventListenerOnce(short msgID, DataEventHandlerFunction handler)
+    {
+        DataEventHandlerFunction current;
+        m_OnceHandlers.TryGetValue(msgID, out current);
+        m_OnceHandlers[msgID] = current + handler;
+    }
+
     public void AddEventListener<T>(EventDelegate<T> listener) where T : EventArgs
     {
         Delegate current;
@@ -36,16 +50,23 @@
 
     public void RemoveEventListener(short msgID, DataEventHandlerFunction handler)
     {
+        RemoveHandler(m_Handlers, msgID, handler);
+        // A pending one-shot registration of the same handler is cancelled as well.
+        RemoveHandler(m_OnceHandlers, msgID, handler);
+    }
+
+    private static void RemoveHandler(Dictionary<short, DataEventHandlerFunction> table, short msgID, DataEventHandlerFunction handler)
+    {
         DataEventHandlerFunction current;
-        if (!m_Handlers.TryGetValue(msgID, out current))
+        if (!table.TryGetValue(msgID, out current))
             return;
         current -= handler;
         // An id whose last handler is removed leaves the table, so Dispatch skips it instead of
         // calling null.
         if (current == null)
-            m_Handlers.Remove(msgID);
+            table.Remove(msgID);
         else
-            m_Handlers[msgID] = current;
+            table[msgID] = current;
     }
 
     public void RemoveEventListener<T>(EventDelegate<T> listener) where T : EventArgs
@@ -76,8 +97,15 @@
     public void Dispatch(short msgID, byte[] buffer)
     {
         DataEventHandlerFunction handler;
+        DataEventHandlerFunction once;
+        // One-shot handlers are taken out before anything runs, so whatever a handler registers
+        // or dispatches for this id meanwhile belongs to a later dispatch.
+        if (m_OnceHandlers.TryGetValue(msgID, out once))
+            m_OnceHandlers.Remove(msgID);
         if (m_Handlers.TryGetValue(msgID, out handler))
             handler(msgID, buffer);
+        if (once != null)
+            once(msgID, buffer);
     }
 
     public void Dispatch<T>(T e) where T : EventArgs
@@ -92,6 +120,7 @@
     public void ClearEvents()
     {
         m_Handlers.Clear();
+        m_OnceHandlers.Clear();
     }
 
     public void ClearEventArgs()
